The lab's tutorial checks stop as soon as LookAt becomes active, so nothing pins down what finishes it. Cover that looking right, away from the light, leaves the prompt active and shown, and that looking left finishes it and removes its text. The full lab tutorial script must stay the same.

The step-by-step check runs Flick, asserts that LookAt is active, and ends there. The gesture that should finish LookAt exists only as a literal inside LabTutorial: the head goes to yaw -90 at 6.0 s and back to 0 at 7.0 s. If LookAt finished on any head turn at all, or finished but left its text on screen, these lines would not notice, because the last assertion comes before the head has moved.

I continue the same run instead of starting a new one, since it has already reached the state I need: LookAt active at 5.5 s. The left look deserves a name beside Trigger and Flick, so I give it a constant and build LabTutorial from it. The constant holds exactly the characters of the old literal, so LabTutorial concatenates to the same string and anything that plays it gets the same input. Typing the literal a second time in the test would let the two scripts drift apart.

Two inputs show the difference. With yaw 90 from 5.6 s and a run of 0.4 s, the clock reaches 5.9 s, and LookAt must still be active with its text present. With the left look and a run of 1.5 s, the clock reaches 7.4 s, past the return to 0 at 7.0 s, and both checks must turn false. Today neither input reaches an assertion about LookAt. The right look stays in place until the left one takes over at 6.0 s, so no separate return to centre is needed.

The timing leaves one limit. The right look is held for only 0.3 s before it is checked, while the left look lasts a full second. If the prompt needs a longer gaze than that, the negative check says less about direction than it appears to; the dwell time, if there is one, still has to be checked. I also do not assert which prompt follows LookAt, because that is a separate question from how this one finishes.

@@ -17,13 +17,15 @@
     {
         /// <summary>
         /// Trigger presses and releases primary at 4.0 and 4.2 s. Flick yaws the controller to 60°
-        /// at 5.0 s and back at 5.5 s.
+        /// at 5.0 s and back at 5.5 s. LookLeft turns the head to the light on the left at 6.0 s and
+        /// back at 7.0 s.
         /// </summary>
         private const string Trigger = "4.0 button Primary down\n4.2 button Primary up\n";
         private const string Flick = "5.0 controller 0 60 0\n5.5 controller 0 0 0\n";
+        private const string LookLeft = "6.0 head 0 -90 0\n7.0 head 0 0 0\n";
 
         /// <summary>The lab's tutorial from its load: trigger, flick, the light on the left, four throws, then A mashed until full.</summary>
-        public static readonly string LabTutorial = Trigger + Flick + "6.0 head 0 -90 0\n7.0 head 0 0 0\n"
+        public static readonly string LabTutorial = Trigger + Flick + LookLeft
             + string.Concat(Enumerable.Range(8, 4).Select(t => $"{t} button Primary down\n{t}.3 controller 0 25 0\n{t}.32 button Primary up\n{t}.6 controller 0 0 0\n"))
             + string.Concat(Enumerable.Range(0, 9).Select(i => $"{12 + i / 2}.{i % 2 * 5} button Secondary down\n{12 + i / 2}.{i % 2 * 5 + 1} button Secondary up\n"));
 
@@ -60,6 +62,17 @@
             // The flick finishes Waggle, and LookAt becomes active.
             game.Run(Flick, 1f);
             Assert.True(Prompt("LookAt").IsActive());
+
+            // The run stands at 5.5 s. A look to the right, away from the light, does not finish
+            // LookAt, which is still active and shown at 5.9 s.
+            game.Run("5.6 head 0 90 0\n", 0.4f);
+            Assert.True(Prompt("LookAt").IsActive());
+            Assert.True(Shown("LookAt"));
+
+            // The look to the left finishes LookAt, and its text disappears.
+            game.Run(LookLeft, 1.5f);
+            Assert.False(Prompt("LookAt").IsActive());
+            Assert.False(Shown("LookAt"));
         }
 
         [Fact]
